Sorting a PageNumbersDefinitionCollection is not stable. The Sort documentation says that items which compare equal may change order. When items are sorted by one key, their existing order is the natural tie-breaker, and that order can be lost. Callers can only avoid this by writing a chained comparer that somehow knows each item's original position.

I want a way to sort the collection in place that keeps equal items in their current relative order. I also want the same choice when making a sorted copy. The existing unstable Sort and ToSortedCollection must keep working as they do today.

Today `Sort` simply hands the comparer to `InnerList.Sort`. That is an unstable sort, and the comment on the method admits it. `ToSortedCollection` copies the collection and calls `Sort` on the copy, so it inherits the same behaviour. For a comparer that only looks at one aspect of a `PageNumbersDefinition`, any two items it calls equal can come out in either order. A caller cannot fix that from outside without knowing where each item started.

The cleanest fix is the usual decorate-and-sort trick. I take a snapshot of the items with `InnerList.ToArray()` and build an array of their positions 0..n-1. I sort that index array with a comparer that compares the items at those positions with the caller's comparer. When the caller's comparer says 0, it falls back to comparing the positions themselves. Two distinct indices never compare equal, so the order becomes total. The underlying sort being unstable then no longer matters, because the result is fully determined. Finally I write the items back into `InnerList` in the sorted index order.

I considered writing an insertion or merge sort by hand. That is more code to get right, and it would scale badly for insertion sort. Reusing `System.Array.Sort` keeps the work in the framework. I also considered wrapping the caller's comparer around the items themselves. But an item alone does not carry its position, and the same reference can appear twice in the list. So sorting indices is the reliable route.

The index comparer is a small private nested class that holds the item snapshot and the comparer. A null comparer falls back to `System.Collections.Comparer.Default`, which matches what `ArrayList.Sort(null)` does. A caller who passes null to the new method therefore gets the same comparison as with `Sort`, just stable. The indices arrive boxed, because `Array.Sort(Array, IComparer)` passes elements as objects, so the comparer unboxes them to int. If the caller's comparer throws, `Array.Sort` wraps the exception just as `ArrayList.Sort` would, so error behaviour stays in line with `Sort`.

Like `Sort` and `Clone`, the new `StableSort` works on `InnerList` directly, so none of CollectionBase's hooks run. That also means null slots, which `Clone` can produce, are moved around like any other item and are not rejected. For the copying variant, I add an overload of `ToSortedCollection` that takes a `stable` flag. It still builds the copy through the copy constructor, exactly as the existing overload does, and then calls `StableSort` or `Sort`. The one-argument `ToSortedCollection` and `Sort` are untouched, so existing callers get identical results.

Two comments become partly false and need mending. The file header says Sort and Clone work on InnerList directly, and it should now include `StableSort`. The `Sort` summary should point to the stable alternative. The ordering rules of `LengthComparer` and `GetComparer` do not change at all.

Take an example with items A, B, C in that order and a comparer that ranks B lowest and treats A and C as equal. Under the present `Sort`, the result starts with B, but A and C may come out as A, C or as C, A. Under `StableSort`, the index array 0, 1, 2 sorts to 1, 0, 2, because indices 0 and 2 tie on the items and 0 < 2 breaks the tie. The collection becomes B, A, C every time. An empty collection produces an empty index array, and nothing is written back.

A test should pin down several cases:
- Equal items keep their original relative order under `StableSort` for a comparer with many ties, such as one that always returns 0, where the collection must stay exactly as it was.
- Strictly ordered input gives the same result as `Sort`.
- `ToSortedCollection(comparer, true)` leaves the source collection's order unchanged.
- `ToSortedCollection(comparer, false)` behaves like the one-argument overload.

@@ -4,8 +4,8 @@
  * binding the item type's properties. Sorting uses IComparer objects. GetComparer parses a sort
  * expression with a regular expression and builds a chain of nested LengthComparer instances. Each
  * LengthComparer compares two collection objects by their Length and passes ties to the next
- * comparer. Writes through List run CollectionBase's hooks, while Sort and Clone work on InnerList
- * directly.
+ * comparer. Writes through List run CollectionBase's hooks, while Sort, StableSort and Clone work
+ * on InnerList directly; StableSort keeps items that compare equal in their current order.
  */
 using System;
 namespace Normero.PhotoFinale.Templating {
@@ -96,10 +96,26 @@
         }
         /// <summary>
         /// Sorts InnerList in place without running CollectionBase hooks; the sort is not stable,
-        /// so items that compare equal may change order.
+        /// so items that compare equal may change order; StableSort keeps them in place.
         /// </summary>
         public virtual void Sort(System.Collections.IComparer comparer) {
             this.InnerList.Sort(comparer);
+        }
+        /// <summary>
+        /// Sorts InnerList in place without running CollectionBase hooks, keeping items that
+        /// compare equal in their current relative order. A null comparer uses Comparer.Default,
+        /// as Sort does.
+        /// </summary>
+        public virtual void StableSort(System.Collections.IComparer comparer) {
+            object[] items = this.InnerList.ToArray();
+            int[] order = new int[items.Length];
+            for (int i = 0; (i < order.Length); i = (i + 1)) {
+                order[i] = i;
+            }
+            System.Array.Sort(order, new StableIndexComparer(items, comparer));
+            for (int i = 0; (i < order.Length); i = (i + 1)) {
+                this.InnerList[i] = items[order[i]];
+            }
         }
         /// <summary>
         /// The copy shares the same item objects, and the order of this collection is left
@@ -108,6 +124,20 @@
         public virtual PageNumbersDefinitionCollection ToSortedCollection(System.Collections.IComparer comparer) {
             PageNumbersDefinitionCollection copy = new PageNumbersDefinitionCollection(this);
             copy.Sort(comparer);
+            return copy;
+        }
+        /// <summary>
+        /// Like ToSortedCollection(comparer), but with stable true the copy is sorted with
+        /// StableSort, so items that compare equal keep their relative order.
+        /// </summary>
+        public virtual PageNumbersDefinitionCollection ToSortedCollection(System.Collections.IComparer comparer, bool stable) {
+            PageNumbersDefinitionCollection copy = new PageNumbersDefinitionCollection(this);
+            if (stable) {
+                copy.StableSort(comparer);
+            }
+            else {
+                copy.Sort(comparer);
+            }
             return copy;
         }
         /// <summary>
@@ -194,6 +224,30 @@
             return comparer;
         }
         /// <summary>
+        /// Compares boxed positions by the items stored there; equal items fall back to their
+        /// positions, so the order is total and the result of StableSort is stable.
+        /// </summary>
+        private class StableIndexComparer : System.Collections.IComparer {
+            public StableIndexComparer(object[] items, System.Collections.IComparer comparer) {
+                this.items = items;
+                this.comparer = comparer;
+                if ((comparer == null)) {
+                    this.comparer = System.Collections.Comparer.Default;
+                }
+            }
+            public virtual int Compare(object o1, object o2) {
+                int i1 = ((int)(o1));
+                int i2 = ((int)(o2));
+                int baseValue = this.comparer.Compare(this.items[i1], this.items[i2]);
+                if ((baseValue == 0)) {
+                    return i1.CompareTo(i2);
+                }
+                return baseValue;
+            }
+            private object[] items;
+            private System.Collections.IComparer comparer;
+        }
+        /// <summary>
         /// The first alternative matches optional "!" marks, a word, and a parenthesised part whose
         /// nesting is counted with the DEPTH balancing group. The (?(DEPTH)(?!)) step fails the
         /// match if the parentheses do not balance. The second alternative matches the bare word.
